Playing a set-probe step only finds a target when the probe's diameter is the first decimal number in the target's name. A target named "Reflector 1.5in 38.1mm" is never found for a radius of 19.05, nor "Ball 12 mm" for a radius of 6, and the command fails as if the instrument had no such target. A target should be found when its diameter appears anywhere in the name, including as a whole number. Digits inside words, fractions or comma decimals must not count as whole-number sizes. Any target selected today must still be selected.

The command decides whether a target has the right size by reading its name. `DoesTargetMatchProbeSize` runs one regular expression, `^.*?([0-9]+\.[0-9]+).*$`, and compares the single captured number with `probeRadius * 2`. The lazy prefix means the capture is always the leftmost decimal number, and the pattern demands a point with digits on both sides. So exactly one number per name is ever considered, and a name without a decimal point offers none at all.

Two kinds of reasonable name fall through. With "Reflector 1.5in 38.1mm" and a radius of 19.05, the capture is 1.5, the wanted diameter is 38.1, and the comparison is false although 38.1 is right there in the name. With "Ball 12 mm" and a radius of 6, the pattern does not match, so the answer is false before any comparison happens. If no other target fits, `targetToSet` is null and the user gets the exception saying the instrument contains no matching target, which is misleading. The set-probe play toy creates this command for its play action, so the failure lands in the middle of someone's play sequence.

The obvious repair is to test every number in the name in one go and keep the single `FirstOrDefault`. I don't want that, because it can change which target is picked on instruments that work now. Suppose the list holds "Reflector 1.5in 38.1mm" and then "Reflector 38.1". Today the second one is chosen for 19.05, since only its first decimal fits. A looser test in one pass would switch to the first one. Whole numbers make this worse, because a 12 in a name may be a serial or position number instead of a size.

So I search in three steps, from the strongest evidence to the weakest. The first step looks only at the first decimal number of each name, which is the present rule. Only if no target passes does the second step look at all decimal numbers, and only if that also fails does the third look at whole numbers. Within each step the first target in the list wins, as now. Chaining the three searches with `??` keeps them lazy: when the first step succeeds, nothing else is evaluated, so an instrument that works today goes through the same comparisons in the same order.

Whole numbers need care about what counts as one. A bare `[0-9]+` would read the 20 in "T20", both halves of "12,7" and both halves of "1/2". The pattern I use refuses digits that directly follow an ASCII letter, an underscore, another digit, a point, a comma or a slash, and digits followed by a separator and more digits. "12.7" therefore yields no whole number: 12 is rejected for the ".7" after it, the engine cannot fall back to 1 because a digit follows, and 7 comes after a point. "12mm" and "12 mm" both give 12, and so does "Ø12", because only ASCII letters block a number.

Under the new lines, "Reflector 1.5in 38.1mm" with 19.05 fails the first step on 1.5, then passes the second on 38.1. "Ball 12 mm" with 6 has no decimals, so it fails two steps and passes the third on 12. A name containing only "6.35" still does not match a radius of 6.35, because every number is compared with the diameter, 12.7. Parsing stays on the invariant culture and the comparison stays on `IsEqualWithinTolerance`, so the tolerance is the same one as before.

I leave units alone. The numbers are read without regard to "in" or "mm" today, and converting inches would mean deciding which unit the radius is in, which I would have to check first. The cost is that "2 in" can now match a diameter of 2 if nothing better exists, just as "1.5in" already matches a diameter of 1.5. A later decimal that is not a size can likewise match by accident, but only where the command would otherwise have failed.

The comment beside the search says that the first target whose name matches wins, which is no longer the whole story, so it has to describe the order of the steps. The summary at the top should state it too, since the choice of target is this command's purpose. The two patterns become static fields so that each can carry a short explanation of what it accepts.

A test should pin the two names above with their radii, and the two-reflector list in which "Reflector 38.1" must still win although it comes second. It should also check that "T20" is not found for a radius of 10, that "12,7" is not found for 6, that "1/2" is not found for 1, and that these cases still end in the existing exception. One more case should put a whole-number match ahead of a decimal match in the list and expect the decimal one.

@@ -4,8 +4,12 @@
  * given, that it is connected, that it has targets of the type, and that one matches the size. It
  * throws a CommandFailureException with a specific message at the first check that fails. Undo and
  * Redo forward to the nested command.
+ *
+ * The size is read from the numbers in a target's name, each taken as a diameter. The first decimal
+ * number of a name counts most, then any later decimal number, then a whole number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +30,13 @@
 {
     public class SetPlayProbeCommand : CommandBase
     {
+        // A decimal number anywhere in a target name, such as the 38.1 in "Reflector 38.1 mm".
+        private static readonly Regex DecimalNumber = new Regex(@"[0-9]+\.[0-9]+");
+
+        // A whole number that stands on its own, such as the 12 in "Ball 12 mm". Digits that belong to
+        // a word (T20), a decimal number (12.7 or 12,7) or a fraction (1/2) do not count.
+        private static readonly Regex WholeNumber = new Regex(@"(?<![A-Za-z0-9_.,/])[0-9]+(?![0-9]|[.,/][0-9])");
+
         private readonly Instrument _instrument;
         private readonly targetType _targetType;
         private readonly double _radius;
@@ -52,9 +63,15 @@
             if (!matchingTargets.Any())
                 throw new CommandFailureException(string.Format(Strings.InstrumentDoesNotSupportSelectableProbesOfThisType, _instrument.Name, EnumHelper.GetLocalizationKey(_targetType).Translate()));
 
-            // The first target of the type whose name matches the size wins; later matches are
-            // ignored.
-            var targetToSet = matchingTargets.FirstOrDefault(s => DoesTargetMatchProbeSize(s.SelectableTarget, _radius))?.SelectableTarget;
+            // The first decimal number in a name is the most reliable hint of the size, so the other
+            // numbers are only tried when no target matches on it. Whole numbers come last because
+            // they may just as well be a serial or position number. Within each step the first
+            // matching target wins; later matches are ignored.
+            var targetToSet = (
+                matchingTargets.FirstOrDefault(s => ContainsProbeDiameter(ReadNumbers(DecimalNumber, s.SelectableTarget).Take(1), _radius))
+                ?? matchingTargets.FirstOrDefault(s => ContainsProbeDiameter(ReadNumbers(DecimalNumber, s.SelectableTarget), _radius))
+                ?? matchingTargets.FirstOrDefault(s => ContainsProbeDiameter(ReadNumbers(WholeNumber, s.SelectableTarget), _radius))
+                )?.SelectableTarget;
             if (targetToSet == null)
                 throw new CommandFailureException(string.Format(Strings.InstrumentDoesNotContainMatchingSelectableTarget, _instrument.Name, _targetType, _radius));
 
@@ -74,15 +91,21 @@
 
         public override string Description { get { return Strings.Set_Probe_Reflector; } set { } }
 
-        private static bool DoesTargetMatchProbeSize(SelectableTarget target, double probeRadius)
+        private static IEnumerable<double> ReadNumbers(Regex numberPattern, SelectableTarget target)
         {
-            // The best we can do right now is parse out a probe size from the target's name field and hope
-            // that it is included in the name.
-            var match = Regex.Match(target.name, @"^.*?([0-9]+\.[0-9]+).*$");
-            // The parsed number is compared with the diameter: for a radius of 6.35, a name
+            // The best we can do right now is parse out the numbers from the target's name field and hope
+            // that the probe size is one of them. They come in the order in which the name has them.
+            return numberPattern.Matches(target.name)
+                .Cast<Match>()
+                .Select(m => Convert.ToDouble(m.Value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool ContainsProbeDiameter(IEnumerable<double> numbers, double probeRadius)
+        {
+            // The parsed numbers are compared with the diameter: for a radius of 6.35, a name
             // containing "12.7" matches within tolerance, while one containing only "6.35" does
             // not.
-            return match.Success && (Convert.ToDouble(match.Groups[1].Value, CultureInfo.InvariantCulture).IsEqualWithinTolerance(probeRadius * 2));
+            return numbers.Any(n => n.IsEqualWithinTolerance(probeRadius * 2));
         }
     }
 }
